Formatted page output currently depends entirely on the character spacing the caller puts in the format info. If that spacing is zero, the column arithmetic breaks down and formatting probably fails. If it is negative, every line collapses into packed characters with no gaps. When no usable spacing is given, the formatter should choose a column width from the text it has collected. If nothing usable was collected, it should still write each line's text. Callers should also be able to find out which column width a call actually used, so they can report it or reuse it.

GetFormattedText sorts the chunks and walks them, grouping consecutive chunks that SameLine accepts. Each finished group goes to ProcessLine with formatInfo.CharSpacing as the column width, and this happens in two places: inside the loop when a new line starts, and once after the loop for the last buffer. ProcessLine estimates a position for every non-space character. For each one it computes `(int)Math.Max(0, cp.Position / charSpacing - writtenChars)` and pads with that many spaces. Nothing checks the spacing before it is used.

That division is where things go wrong. With a CharSpacing of 0, a character at position 100 gives 100 / 0, which is positive infinity. Math.Max passes it through, and converting infinity to int has no defined result in C#. On the usual runtimes it probably comes out as a large negative count, and `new String(' ', count)` then throws. A character at position 0 gives 0 / 0, which is NaN, with the same problem. A negative CharSpacing does not throw, but every quotient is negative, Math.Max clamps it to 0, and the line is written as its characters packed together. Either way the caller gets nothing useful. The caller passes a format info it builds elsewhere, so a zero field there is easy to end up with.

The strategy already holds what a sensible column width needs. RenderText records every run's single-space width in stats and counts how often each width occurs. By the time a result method is called, every run has been seen, so the whole page is covered. The width that most runs report belongs to the page's main body font. A column no wider than a space of that font rarely makes two neighbouring characters fall into one column, because ProcessLine spaces the non-space characters of a chunk by charWidth, which is usually at least a space wide. So my fallback is the most frequent positive, finite width in stats.

GetFormattedText already has an abandoned attempt at this: averCharSpacing and charSpacingSampleCount, filled only for lines 61 to 94 and only from chunks whose charSpaceWidth is below 10. I don't build on it, for two reasons. It is collected inside the same loop that is already writing lines, so any average it produced would arrive after most lines were laid out. It would also stay empty on a page with 61 lines or fewer. stats has neither problem. I leave those two variables and their sampling exactly as they are, since nothing in the fix depends on removing them.

The rule becomes this. If formatInfo.CharSpacing is greater than zero, it is used exactly as today. Otherwise GetFormattedText calls a new private EstimateCharSpacing and uses what it returns for every line of the page. I write the test as `!(charSpacing > 0)` rather than `charSpacing <= 0` so that NaN also takes the fallback; `NaN <= 0` is false. If the format info field is an integer type, the assignment to a float local still compiles and the NaN branch simply cannot occur. Both ProcessLine calls take the local instead of reading formatInfo again, so all lines share one width.

EstimateCharSpacing goes through stats and skips keys that are not positive or are infinite. GetSingleSpaceWidth can plausibly report 0 for a font without a usable space glyph, and such a width must not win just because many runs reported it. Among the remaining widths it keeps the one with the highest count. Dictionary enumeration order is not something I want the result to depend on, so ties go to the smaller width, which is also the safer choice for keeping characters apart. Entries with a count of 0 can exist only if a caller edits the public dictionary. They never win, because the best count starts at 0 and a tie at 0 would need a width below 0. When nothing qualifies the method returns 0.

A return of 0 has to be handled too. A page of zero-width fonts would otherwise bring back the same failure. ProcessLine therefore gets its own guard with the same `!(charSpacing > 0)` test. In that case it appends the chunk texts of the line joined in their sorted order, the way GetResultantText builds a line, and returns before any division happens. The line breaks still come from GetFormattedText's sb.AppendLine between lines, so the shape of the output stays the same. The guard sits in ProcessLine rather than in GetFormattedText so that ProcessLine cannot be handed a width it cannot use, whoever calls it.

Callers also need to know which width was used. A caller that lets the estimate decide may want to log it, or pass it back on the next page so that pages line up. I add a public FormattedCharSpacing property with a private setter. GetFormattedText sets it to the width it chose before laying out any line. Its value is the caller's spacing when that was positive, the estimate otherwise, and 0 when the lines went out unpadded. It starts at 0 before any formatted call, and GetResultantText leaves it alone because that method has no columns.

A worked example shows the difference. Take a page whose stats are {0: 2, 2.5: 3, 6: 10}, with one line holding the chunk "AB C" from 100 to 130 with space width 6. ProcessLine gives A at 100, B at 108 and C at 122, because charWidth is (30 - 6) / 3 = 8. Today, with CharSpacing 0, the first character's column is infinity and formatting probably throws. With the change the estimate is 6. A needs (int)(100 / 6) = 16 spaces and leaves writtenChars at 17. B needs (int)(18 - 17) = 1 space, leaving 19. C needs (int)(20.33 - 19) = 1 space. The line becomes sixteen spaces followed by "A B C", and FormattedCharSpacing reads 6.

Now the empty case: stats are {0: 4} and a line holds the chunks "Total" and "42" side by side. Today a zero spacing fails the same way. Now the estimate is 0, so ProcessLine writes "Total42", exactly the line GetResultantText would produce, and FormattedCharSpacing reads 0. With a positive spacing such as 5, nothing differs from today. The example line still gets twenty spaces, then "AB", two spaces and "C", and the property reads 5.

Negative spacing is the only input whose output changes without having failed before. Packed characters were never a meaningful layout, so that input now gets the estimated columns instead, and the task names it. The line under uses passes DBPDFFormatInfo straight in, and that still compiles unchanged. GetResultantText, the sort, the chunk model and stats are untouched.

Three comments become false and need updating. The header says only that GetFormattedText uses fixed-width columns; it should now say where the width comes from. The comment at the in-loop ProcessLine call says the width comes from formatInfo. ProcessLine's summary should mention the unpadded fallback.

Tests should pin down that a positive spacing produces exactly today's text, and that a zero, negative or NaN spacing uses the most frequent positive width. They should cover a tie between two widths with equal counts resolving to the smaller one, and zero or infinite widths in stats being ignored however often they occur. They should check that a page with no usable width writes each line's chunk texts joined with line breaks between lines, and that FormattedCharSpacing reports 5, 6 and 0 for the three cases above.

@@ -4,8 +4,9 @@
  * the line and its start and end along it, and counts the run's single-space width in stats. Both
  * result methods share one sort of the chunks, then walk them in order and start a new line
  * whenever a chunk is not on the same line as the one before. GetResultantText joins each line's
- * text directly, while GetFormattedText lays every character out in fixed-width columns. Every run
- * should arrive before the first result call, because only that call sorts.
+ * text directly, while GetFormattedText lays every character out in fixed-width columns, whose
+ * width comes from the caller or, when the caller gives none, from the most frequent space width
+ * in stats. Every run should arrive before the first result call, because only that call sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// a width seen for the first time is added with 0 and then counted once.
         /// </summary>
         public Dictionary<float, int> stats = new Dictionary<float, int>();
+
+        /// <summary>
+        /// Column width used by the most recent GetFormattedText call: the caller's character
+        /// spacing when it is positive, otherwise the estimate from stats; 0 when neither is
+        /// usable and the lines were written without column padding.
+        /// </summary>
+        public float FormattedCharSpacing { get; private set; }
         
         public void BeginTextBlock() {
         }
@@ -74,7 +82,19 @@
             return sss;
         }
 
+        /// <summary>
+        /// Returns the page laid out in fixed-width columns. A character spacing in formatInfo
+        /// that is not positive is replaced by the most frequent single-space width in stats.
+        /// </summary>
         public string GetFormattedText(DBPDFFormatInfo formatInfo) {
+            // Zero, negative or NaN spacing would give no usable column count in ProcessLine, so
+            // the column width is estimated from the page instead.
+            float charSpacing = formatInfo.CharSpacing;
+            if (!(charSpacing > 0)) {
+                charSpacing = EstimateCharSpacing();
+            }
+            FormattedCharSpacing = charSpacing;
+
             if (!IsLocationalResultSorted) {
                 locationalResult.Sort();
                 IsLocationalResultSorted = true;
@@ -95,9 +115,9 @@
                 }
                 if (lastChunk != null) {
                     if (!chunk.SameLine(lastChunk)) {
-                        // The finished line goes to ProcessLine with the character spacing from
-                        // formatInfo as the column width.
-                        ProcessLine(buffer, sb, formatInfo.CharSpacing);
+                        // The finished line goes to ProcessLine with the column width chosen
+                        // above, the same for every line of the page.
+                        ProcessLine(buffer, sb, charSpacing);
                         buffer.Clear();
                         // The line break is appended only when a new line starts, so the final
                         // buffered line is passed to ProcessLine after the loop.
@@ -108,9 +128,28 @@
                 buffer.Add(chunk);
                 lastChunk = chunk;
             }
-            ProcessLine(buffer, sb, formatInfo.CharSpacing);
+            ProcessLine(buffer, sb, charSpacing);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the single-space width that the most runs reported in stats, the smaller one
+        /// when two widths tie, or 0 when no run reported a positive finite width. A column no
+        /// wider than a space usually keeps neighbouring characters in separate columns.
+        /// </summary>
+        private float EstimateCharSpacing() {
+            float bestWidth = 0;
+            int bestCount = 0;
+            foreach (KeyValuePair<float, int> entry in stats) {
+                float width = entry.Key;
+                if (!(width > 0) || float.IsInfinity(width)) continue;
+                if (entry.Value > bestCount || (entry.Value == bestCount && width < bestWidth)) {
+                    bestWidth = width;
+                    bestCount = entry.Value;
+                }
+            }
+            return bestWidth;
         }
 
         /// <summary>
@@ -133,9 +172,17 @@
         /// <summary>
         /// Estimates where each non-space character sits along the line, sorts the characters by
         /// that position and writes them to sb, padding with spaces so each character lands near
-        /// the column its position divided by charSpacing gives.
+        /// the column its position divided by charSpacing gives. Without a positive charSpacing
+        /// the chunk texts are joined directly, as GetResultantText joins them.
         /// </summary>
         private void ProcessLine(List<TextChunk> lineChunks, StringBuilder sb, float charSpacing) {
+            if (!(charSpacing > 0)) {
+                // No column width could be found, so the line is written with the chunk texts
+                // joined in their sorted order and no padding.
+                sb.Append(String.Join("", lineChunks.ConvertAll(c => c.text).ToArray()));
+                return;
+            }
+
             List<CP> positions = new List<CP>();
 
             float pos = 0;
